The game keeps the server's clock from the last status reply alone, corrected by half that reply's round trip. One slow or lopsided reply can move the clock by up to half its round trip. Because every reply simply replaces the last, the clock can also jump backwards. Roam timestamps and the time since a roam are taken from this clock, so a backwards jump can make that interval shrink or go negative.

Wanted: the estimate should rest on the most trustworthy recent reply rather than the latest one. Once synced, small corrections should never turn the clock back. The trace should say which round trip the estimate trusts.

Today the server clock is two statics, `syncedServerTime` and `syncedAt`. `SyncServerTimeToStatusResponse` parses the reply's `time` field and adds half of `elapsedMS` to it. It then overwrites both fields. `ServerTime` returns `syncedServerTime` moved on by `Time.realtimeSinceStartup - syncedAt`. Each status reply therefore replaces the clock completely, whatever its quality, and the clock can step forwards or backwards by any amount at every reply.

Adding half the round trip assumes the request and the response took equally long. When they do not, the error is up to half the round trip. A reply that took 80 ms is off by at most 40 ms. A reply that took 2000 ms, say because the request sat in a queue, can be off by nearly a second. The present code treats both the same and always trusts whichever came last.

The backwards step matters for the rest of the program. The database code stamps `lastRoamedDateTime` with `ServerTime` or with an offset from it. The Waldo code later computes the seconds between `ServerTime` and that stamp. If the clock steps back after a stamp, that difference shrinks and can go negative just after a roam.

I want an estimate in the spirit of NTP's minimum-delay filter. I keep the last few replies, and from those still young enough to trust, I use the one with the shortest round trip, because half its round trip bounds its error. Each reply becomes a small private `ClockSample` struct. It holds the server time the reply implies at engine time zero (`origin`), the round trip, and the engine time it arrived. Storing an origin instead of a (server time, engine time) pair means every sample gives the clock directly as `origin + realtimeSinceStartup`. Samples taken at different moments can then be compared without shifting them. The samples live in a fixed ring of eight, indexed by a running total, so nothing allocates per reply.

Age matters because the engine's clock and the server's drift apart slowly. A reply from an hour ago with a 40 ms round trip should not outrank a fresh one forever. I cap trust at 600 seconds. At the drift rates of ordinary clocks, that age costs far less than the half-second errors a bad reply brings. `BestClockSample` starts from the newest sample and only switches to an older one that is within the age limit and has a strictly shorter round trip. The newest sample always qualifies, so there is always an answer, and on a tie with it the newest sample wins.

For monotonicity, `ServerTime` remembers the latest value it has given in `lastServerTime`. If the computed time is earlier, it returns that remembered value instead, so the clock stands still until the new estimate catches up. A pure hold would be wrong in two cases. The first is the first reply. Before it, the origin comes from the local `DateTime.UtcNow`, the same as the present initial value, and the user's machine may be minutes or hours off. Freezing the clock for hours would be far worse than one jump. The second is any correction larger than a few seconds, which means the old estimate was simply wrong. So in both cases, the first sample or a step back of more than `maxHoldSeconds` (5 seconds), the sync resets `lastServerTime` to `DateTime.MinValue` and the new time is taken at once. I measure the step back against `lastServerTime`, not against the old origin, because the clock may already be held. What callers have seen is what matters.

I considered smoothing the origin by averaging samples or slewing towards each new one over time. Averaging mixes a good 40 ms reply with a bad one and keeps the bad one's error. Slewing needs a rate and state of its own. Picking the best sample plus a short hold is simpler, and its error bound is easy to state.

Here is an example with a server whose true time at engine time 100.0 s is 12:00:00.040. Reply one arrives at engine time 100.0 with `elapsedMS` 80 and says 12:00:00.000. Both old and new code then read 12:00:00.040 at engine 100.0. Reply two arrives at engine 130.0 with `elapsedMS` 2000. Its request took 1900 ms and its response 100 ms, so the server stamped 12:00:29.940. The old code adds 1000 ms and reads 12:00:30.940 at engine 130.0, 0.9 s ahead, and stays that way until the next reply. The new code keeps reply one's origin, because 80 ms beats 2000 ms and reply one is 30 s old. It therefore reads 12:00:30.040, which is right.

If the lopsidedness were reversed, with a quick request and a slow response, the old code would jump 0.9 s backwards. The new code again ignores the slow reply. Suppose instead a later reply has a 20 ms round trip and implies an origin 30 ms earlier. The new code adopts it, and `ServerTime` holds still for about 30 ms of engine time instead of going back.

Several callers see no change. `ElapsedMilliseconds` is untouched. `ServerTime` keeps its name and type, and before the first reply it is still the local clock started from `DateTime.UtcNow`. The `time == null` early return stays, and so do the parse format and the half-round-trip correction. A negative `elapsedMS` would make a sample look better than perfect, so I clamp it to zero before use. The trace line still starts with "Server time:" and the UTC time in "u" format. It now adds this reply's round trip and the round trip of the sample in use, which is what someone watching the log needs in order to judge the clock.

`ServerTime` now writes `lastServerTime` on reads. All calls happen on Unity's main thread, from behaviours and the network code's reply handling, so that is probably safe without locking. The property's doc comment and the class summary get updated to describe the new behaviour. The old comment on the two removed fields goes with them.

A test should pin down a few things. A slower reply after a faster one leaves `ServerTime` on the faster one's estimate. A reply that sets the clock back by less than five seconds holds `ServerTime` at its last value until engine time catches up. A larger backwards correction, or the first reply, is taken at once. A fast sample older than 600 seconds loses to the newest one. Repeated reads of `ServerTime` never decrease between replies.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The start of the game. Its Awake prepares the game data and creates the objects a scene would
-/// hold, with the values a scene would set. It also keeps the server's clock and quits the
-/// application a few frames after it is asked to.
+/// hold, with the values a scene would set. It also keeps the server's clock, estimated from the
+/// best of the recent status replies, and quits the application a few frames after it is asked to.
 /// </summary>
 public class StartupObject : MonoBehaviour
 {
@@ -16,9 +16,32 @@
 
 	private static Log log = Log.GetLog(typeof(StartupObject).FullName);
 
-	// The server's time at the last status reply, and the engine time it was taken at.
-	private static DateTime syncedServerTime = DateTime.UtcNow;
-	private static float syncedAt = 0f;
+	// What one status reply says of the server's clock: the server time at engine time zero, the
+	// round trip it was measured over and the engine time it arrived. Half the round trip bounds
+	// how far off it can be.
+	private struct ClockSample
+	{
+		public DateTime origin;
+		public long roundTripMS;
+		public float takenAt;
+	}
+
+	// How many recent status replies are kept, and how many seconds one is trusted over a newer one
+	// before the engine clock may have drifted too far from the server's.
+	private const int clockSampleCount = 8;
+	private const float clockSampleMaxAge = 600f;
+	// A correction that would set the clock back by no more than this many seconds holds the clock
+	// still until it has caught up; a larger one is taken at once.
+	private const double maxHoldSeconds = 5.0;
+
+	private static ClockSample[] clockSamples = new ClockSample[clockSampleCount];
+	private static int clockSampleTotal = 0;
+
+	// The server time at engine time zero, from the best recent reply. Until the first reply it
+	// comes from the local clock.
+	private static DateTime clockOrigin = DateTime.UtcNow;
+	// The latest time ServerTime has given, so that small corrections never turn it back.
+	private static DateTime lastServerTime = DateTime.MinValue;
 
 	// Behaviours that each get a GameObject of their own, in this order.
 	private static Type[] sceneObjects = {
@@ -41,12 +64,21 @@
 	}
 
 	/// <summary>
-	/// The server's clock (UTC): the time of the last status reply moved on by the time since.
-	/// Until the first reply it is the local clock.
+	/// The server's clock (UTC): the recent status reply with the shortest round trip, moved on by
+	/// the time since. Until the first reply it is the local clock. It never runs backwards by a
+	/// small correction; it stands still until it catches up instead. The first reply, or a
+	/// correction back of more than a few seconds, is taken at once.
 	/// </summary>
 	public static DateTime ServerTime
 	{
-		get { return syncedServerTime.AddSeconds(Time.realtimeSinceStartup - syncedAt); }
+		get
+		{
+			DateTime now = clockOrigin.AddSeconds(Time.realtimeSinceStartup);
+			if (now < lastServerTime)
+				return lastServerTime;
+			lastServerTime = now;
+			return now;
+		}
 	}
 
 	/// <summary>
@@ -154,17 +186,53 @@
 	}
 
 	/// <summary>
-	/// The status reply's time was taken about half the round trip before the reply arrived.
+	/// The status reply's time was taken about half the round trip before the reply arrived. The
+	/// reply is kept with the recent ones, and the clock follows whichever of them has the
+	/// shortest round trip.
 	/// </summary>
 	public void SyncServerTimeToStatusResponse(HTTP.Request statusPing, long elapsedMS)
 	{
 		string time = (string)statusPing.response.Object["time"];
 		if (time == null)
 			return;
-		syncedServerTime = DateTime.ParseExact(time, "yyyy-MM-dd\\THH:mm:ss.fff\\Z", CultureInfo.InvariantCulture,
+		if (elapsedMS < 0)
+			elapsedMS = 0;
+		float now = Time.realtimeSinceStartup;
+		DateTime serverTime = DateTime.ParseExact(time, "yyyy-MM-dd\\THH:mm:ss.fff\\Z", CultureInfo.InvariantCulture,
 			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal).AddMilliseconds(elapsedMS / 2.0);
-		syncedAt = Time.realtimeSinceStartup;
-		log.Trace("Server time: " + syncedServerTime.ToString("u"));
+
+		ClockSample sample = new ClockSample();
+		sample.origin = serverTime.AddSeconds(-now);
+		sample.roundTripMS = elapsedMS;
+		sample.takenAt = now;
+		clockSamples[clockSampleTotal % clockSampleCount] = sample;
+		clockSampleTotal++;
+
+		ClockSample best = BestClockSample(now);
+		// How far back the new estimate would set the clock from what it has already given.
+		double back = (lastServerTime - best.origin.AddSeconds(now)).TotalSeconds;
+		clockOrigin = best.origin;
+		if (clockSampleTotal == 1 || back > maxHoldSeconds)
+			lastServerTime = DateTime.MinValue;
+		log.Trace("Server time: " + best.origin.AddSeconds(now).ToString("u") + " (round trip " + elapsedMS
+			+ " ms, trusting one of " + best.roundTripMS + " ms)");
+	}
+
+	// The kept reply with the shortest round trip among those young enough to trust. The search
+	// starts from the newest, which always qualifies and wins a tie.
+	static ClockSample BestClockSample(float now)
+	{
+		int kept = Math.Min(clockSampleTotal, clockSampleCount);
+		ClockSample best = clockSamples[(clockSampleTotal - 1) % clockSampleCount];
+		for (int i = 0; i < kept; i++)
+		{
+			ClockSample s = clockSamples[i];
+			if (now - s.takenAt > clockSampleMaxAge)
+				continue;
+			if (s.roundTripMS < best.roundTripMS)
+				best = s;
+		}
+		return best;
 	}
 
 	public void DelayedFrameQuit(int frames)
